The vertex normal smoothing pass for TriangleV3Fn3F arrays averages every normal that meets at a position, however sharp the edge between the faces. A box therefore comes out shaded like a pillow, and a model that mixes flat faces with curved ones cannot be shown properly: it is either flat everywhere or rounded everywhere.

Callers should be able to give an angle in degrees, from 0 to 180, above which an edge stays hard while flatter edges are still smoothed. Angles outside that range should be rejected. Existing calls without an angle must give exactly the results they give today.

ComputeVertexNormalsSlow groups corners by position, adds up the normals in each group and, as its summary says, writes the normalized sum back to every corner of the group. The summing loop starts from Vector3.Zero and adds each corner's normal with no condition at all. Nothing in it looks at how far apart two normals point, so the only thing that decides whether two faces blend is whether their corners coincide.

That is right for a sphere and wrong for a box. The comment above the loop already gives the telling example: two corners at one position with normals (0,0,1) and (1,0,0) both end up at about (0.707,0,0.707). Those two faces stand at ninety degrees, which on most models is an edge the viewer should see as an edge. For a box corner where three faces contribute one normal each, (1,0,0), (0,1,0) and (0,0,1), all three corners become about (0.577,0.577,0.577), and the flat faces get a gradient they should not have.

The usual answer is a crease angle: a corner only takes in normals within a given angle of its own. A caller could approximate this today by splitting the model into parts and smoothing each separately, but that moves geometric knowledge into every caller and does nothing for a single mesh with both kinds of edge. The pass already holds the groups and the normals, so the decision belongs here.

I want this as a second overload that takes the angle, with the existing signature kept and forwarding to it at 180 degrees. No two directions are more than 180 degrees apart, so that value naturally means that everything joins. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to, and a separate overload avoids that for a few lines.

The existing results have to stay exact, including the awkward ones. If one normal in a group is NaN, the plain sum is NaN for the whole group, and opposed normals cancel to zero. I may not like those results, but changing them is not part of this. So at 180 degrees the loop keeps its present body, and only a smaller angle branches off into a new helper, SmoothWithinCrease. Running 180 through the cosine test instead would quietly drop zero and NaN normals from groups and alter what today's callers get.

Below 180 one sum per group is no longer enough. Each corner needs its own sum, because corners at the same position can accept different neighbours. The helper therefore computes a sum for every corner in the group and stores them all before writing anything. If it wrote as it went, the second corner would be compared with a first corner that is already smoothed, and the result would depend on the order of the triangles.

The helper walks the group in list order for every corner and includes the corner itself at its own place, without testing it. Starting from the corner's own normal and then adding the others would look equivalent, but float addition depends on order, so two corners that accept the same set could differ in the last bits. With one fixed order they get identical normals. Skipping the test for the corner itself also means it always counts, even when its normal is zero or NaN.

The comparison is on cosines: the dot product must be at least the cosine of the angle times the two lengths. Multiplying by the lengths means the incoming normals do not have to be unit vectors, which matters because nothing in this method demands that they are. An arccosine for each pair would cost more and is less accurate near 0 and 180 degrees. A zero normal has no direction, so IsWithinCrease answers false for it, and a NaN normal fails the comparison by itself and joins nobody else.

Float rounding needs a little slack. A caller who passes 90 for faces at exactly ninety degrees should get a defined answer, and I choose that the limit is inclusive. A tolerance of 0.000001 on the cosine ensures that. Near zero degrees this widens the limit to slightly under a tenth of a degree, which makes no visible difference to shading.

Taking the two normals (0,0,1) and (1,0,0) again, the present loop gives about (0.707,0,0.707) for both. With an angle of 60 the dot product is 0 and the threshold is just under 0.5, so neither accepts the other and they stay (0,0,1) and (1,0,0). With 90 the threshold is a hair below zero, 0 passes, and both become about (0.707,0,0.707) as before. Two neighbouring side faces of a twelve-sided cylinder stand 30 degrees apart with a cosine of about 0.866, so at 60 they still blend.

A sum can still vanish below 180 degrees, for instance when a corner's own normal is zero and accepts nothing. Normalizing that would produce NaN, so in the new helper such a corner keeps the normal it came with. A degenerate triangle whose normal is already NaN stays NaN but no longer spoils its neighbours, which is a useful side effect of giving an angle.

The relation is not transitive, and I accept that. With normals at 0, 40 and 80 degrees in one plane and a limit of 60, the middle corner takes all three while each outer corner takes two. Clustering would need a rule for where a cluster ends and would make results depend on triangle order. The incoming normals also decide everything, so a second pass over the output starts from smoothed normals; the documentation says that flat face normals should go in.

An angle outside 0 to 180, or NaN, raises ArgumentOutOfRangeException before any triangle is touched. Clamping would hide a caller who passes a wrong unit in at least some cases, although radians mostly fall inside the range and cannot be caught this way, which is why the parameter name carries the unit. The check is phrased as a negated range test so that NaN is caught too. The forwarded value of 180 always passes it.

Tests should pin the single-argument result for the perpendicular pair, the same result at an explicit 180, separate normals at 60, joined normals at 90, and both corners being bit-identical when they accept the same set. They should also cover a zero normal that stays zero at 60, a NaN normal that leaves its neighbour intact at 60, and rejection of -1, 181 and NaN. I know of tests that build a triangle from three vertices and call SetNormal; neither the constructor nor that method changes, and the two new constants add nothing to the struct's stored data.

@@ -2,9 +2,9 @@
  * Stores a triangle as three corners, each with a position, a normal and a tangent held as
  * VertexV3F values. It can set a flat normal for the whole face and a tangent for each corner. A
  * static pass smooths the normals of a separate triangle type by summing them over corners with
- * exactly equal positions. Because this is a struct, the computing methods change the variable
- * they are called on, such as an array element; a copy returned from a list indexer does not keep
- * the changes.
+ * exactly equal positions; an optional crease angle keeps the normals on the two sides of a hard
+ * edge apart. Because this is a struct, the computing methods change the variable they are called
+ * on, such as an array element; a copy returned from a list indexer does not keep the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     public VertexV3F n3;
     public VertexV3F t3;
 
+    // No two directions are further apart than this, so as a crease angle in degrees it puts every
+    // corner at a position into one sum.
+    private const float FullSmoothingAngle = 180f;
+
+    // Slack on the cosine comparison, so that normals lying exactly at the crease angle still join
+    // after float rounding.
+    private const float CreaseTolerance = 0.000001f;
+
     public override string ToString()
     {
         // Only n1 is written into the text.
@@ -134,12 +142,54 @@
     }
 
     /// <summary>
+    /// True when the angle between two normals is no larger than the angle whose cosine is given.
+    /// The normals need not have unit length. A zero normal has no direction, so it is never within
+    /// the crease of another.
+    /// </summary>
+    private static bool IsWithinCrease(Vector3 first, Vector3 second, float minCosine)
+    {
+        float lengths = first.Length * second.Length;
+        if (lengths == 0f)
+        {
+            return false;
+        }
+
+        // A normal with NaN components fails this comparison, so it joins no other corner.
+        return Vector3.Dot(first, second) >= (minCosine - CreaseTolerance) * lengths;
+    }
+
+    /// <summary>
     /// The input array is changed in place and also returned. It finds groups of corners that share
     /// a position, sums their normals, and writes the normalized sum back to each corner of the
-    /// group.
+    /// group. The angle between the normals plays no part, so the edges of a box are rounded too.
     /// </summary>
     public static TriangleV3Fn3F[] ComputeVertexNormalsSlow(TriangleV3Fn3F[] triangles)
     {
+        return ComputeVertexNormalsSlow(triangles, FullSmoothingAngle);
+    }
+
+    /// <summary>
+    /// Works like the overload without an angle, but each corner only takes in the normals that lie
+    /// within creaseAngleDegrees of its own. Sharper edges stay hard and flatter ones are smoothed.
+    /// The normals passed in decide this, so they should be the flat face normals; a second pass
+    /// would start from the smoothed ones. For two corners at one position with normals (0,0,1) and
+    /// (1,0,0), an angle of 60 leaves both as they are, and 90 gives both about (0.707,0,0.707).
+    /// </summary>
+    /// <param name="triangles">Changed in place and also returned.</param>
+    /// <param name="creaseAngleDegrees">
+    /// From 0 to 180. A normal exactly at the angle still joins. At 180 every corner at a position
+    /// joins, as in the overload without an angle.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or outside 0 to 180.</exception>
+    public static TriangleV3Fn3F[] ComputeVertexNormalsSlow(TriangleV3Fn3F[] triangles, float creaseAngleDegrees)
+    {
+        // Negated as a whole so that NaN is rejected as well.
+        if (!(creaseAngleDegrees >= 0f && creaseAngleDegrees <= FullSmoothingAngle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(creaseAngleDegrees), creaseAngleDegrees,
+                "The crease angle must lie between 0 and 180 degrees.");
+        }
+
         // Maps a position to a list of Coordinates, each holding a triangle index and a corner
         // index (0 to 2).
         Dictionary<Vector3, List<Coordinates>> vertices = new Dictionary<Vector3, List<Coordinates>>();
@@ -182,10 +232,20 @@
             }
         }
 
-        // For two corners at one position with normals (0,0,1) and (1,0,0), the sum is (1,0,1),
-        // and both corners receive about (0.707,0,0.707).
+        bool hasCrease = creaseAngleDegrees < FullSmoothingAngle;
+        float minCosine = MathF.Cos(creaseAngleDegrees * MathF.PI / 180f);
+
         foreach (Vector3 position in vertices.Keys)
         {
+            if (hasCrease)
+            {
+                SmoothWithinCrease(vertices[position], normals, minCosine);
+                continue;
+            }
+
+            // Without a crease, all corners of the group share one sum. For two corners at one
+            // position with normals (0,0,1) and (1,0,0), the sum is (1,0,1), and both corners
+            // receive about (0.707,0,0.707).
             Vector3 newNormal = Vector3.Zero;
             foreach (Coordinates coords in vertices[position])
             {
@@ -209,4 +269,41 @@
 
         return triangles;
     }
+
+    /// <summary>
+    /// Gives each listed corner the normalized sum of its own normal and the listed normals within
+    /// the crease. The corners must share one position. Each has its own sum, so they can end up
+    /// with different normals.
+    /// </summary>
+    private static void SmoothWithinCrease(List<Coordinates> corners, VertexV3F[,] normals, float minCosine)
+    {
+        // All sums are taken before any is written back, so every corner is compared with the
+        // incoming normals and not with ones that are already smoothed.
+        Vector3[] sums = new Vector3[corners.Count];
+        for (int i = 0; i < corners.Count; ++i)
+        {
+            Vector3 ownNormal = normals[corners[i].A, corners[i].B].Position;
+            Vector3 sum = Vector3.Zero;
+            // The corner itself is added at its place in the list, so corners that take in the same
+            // normals add them in the same order and get identical results.
+            for (int j = 0; j < corners.Count; ++j)
+            {
+                Vector3 otherNormal = normals[corners[j].A, corners[j].B].Position;
+                if (i == j || IsWithinCrease(ownNormal, otherNormal, minCosine))
+                {
+                    sum = Vector3.Add(sum, otherNormal);
+                }
+            }
+            sums[i] = sum;
+        }
+
+        for (int i = 0; i < corners.Count; ++i)
+        {
+            // A zero sum has no direction, so the corner keeps the normal it came with.
+            if (sums[i] != Vector3.Zero)
+            {
+                normals[corners[i].A, corners[i].B].Position = Vector3.Normalize(sums[i]);
+            }
+        }
+    }
 }
